When a settings file is recovered from its .tmp or .old copy, any failure to put that copy back in place is silently ignored. An unexpected exception during import is also discarded, and the final warning is misspelt. These problems need to show up in the log.

ImportSerializable tries the main file, then path.tmp, then path.old. When a backup loads, it deletes the main file and moves the backup onto the main name. Both of those steps sit inside an empty catch (Exception){}, so a locked or read-only file leaves no trace. The log only says the file was imported from the tmp or old copy, which suggests the recovery fully worked. If the delete succeeds but the move fails, the main file is gone and the data survives only in the backup, and nothing says so. The outer try has the same problem: its catch (Exception) {} drops the exception, and only the generic "Unabled to import file form " warning follows, misspelt and without any cause. ImportFromFile already catches its own exceptions, so that outer catch is probably reached rarely, but when it is, the cause is exactly what matters.

I keep the existing behaviour of carrying on. The data is already in memory, and the Import*Settings callers expect a result rather than an exception, so rethrowing would be wrong. The two promotion catches instead name the exception and log it as a warning, with path and e.Message. The unexpected outer failure is logged as an error, because it means the recovery chain itself broke. The warning texts use the "[FileLoader]" prefix that the neighbouring messages already use. The comment claiming promotion failures are "ignored" becomes false, so I reword it.

Take path ending in local.settings, where the tmp copy parses but File.Move throws an IOException because the target is locked. Today the only output is "[FileLoader] File …/local.settings imported from tmp file". Afterwards, a warning "[FileLoader] Unable to replace …/local.settings with its tmp file : " followed by the IO message comes first, then the same import message. When everything fails, the closing warning reads "Unable to import file from …/local.settings" instead of the misspelt text. Return values and result codes are unchanged in every case.

A test could lock the main file while a valid .tmp exists. It should check that the settings still load and that the promotion warning is logged.

@@ -200,13 +200,15 @@
                     //Remove corrupted files (attempt)
                     try {
                         // Promotes the backup to the main name so the next load reads it directly.
-                        // Failures here are ignored because the data is already in memory.
+                        // Failures here are only logged because the data is already in memory.
                         if (File.Exists(path))
                             File.Delete(path);
 
                         File.Move(path + ".tmp", path);
                     }
-                    catch (Exception){}
+                    catch (Exception e) {
+                        Debug.LogWarning("[FileLoader] Unable to replace " + path + " with its tmp file : " + e.Message);
+                    }
                     Debug.LogWarning("[FileLoader] File " + path + " imported from tmp file");
 
                     return result;
@@ -221,15 +223,19 @@
 
                         File.Move(path + ".old", path);
                     }
-                    catch (Exception){}
+                    catch (Exception e) {
+                        Debug.LogWarning("[FileLoader] Unable to replace " + path + " with its old file : " + e.Message);
+                    }
                     Debug.LogWarning("[FileLoader] File " + path + " imported from old file");
 
                     return result;
                 }
-            } catch (Exception) {}
+            } catch (Exception e) {
+                Debug.LogError("[FileLoader] Unexpected error while importing " + path + " : " + e.Message);
+            }
 
             // Also reached when an unexpected exception escapes the attempts above.
-            Debug.LogWarning("Unabled to import file form " + path);
+            Debug.LogWarning("Unable to import file from " + path);
             resultCode = ImportationResult.ERROR;
             return default(T);
         }
